When the first frame grab for a video, the one taken one second in, makes FFmpeg fail, the thumbnail goes straight to the generic video icon. The grab from the start of the file is never tried. Such files should still get a real frame whenever the second grab can produce one.

In CreateThumbnailWithOverlayAsync the seek attempt runs FFmpeg with WithStartTime(captureTime) inside the same try as the grab from the start. If ProcessAsynchronously throws, for example because FFmpeg exits with an error on the seek, control jumps straight to the outer catch. That catch logs the failure and returns the music or video icon. So the second try, whose comment says it runs when the seek "gave no readable frame", only runs when the seek is skipped or finishes without throwing. Take a 10-second clip: captureTime is 1 second. If that run throws, the result today is the video icon with "▶  Video   0:10", even when a plain grab from the start would have worked.

I want the seek run to be allowed to fail on its own. I will wrap only that FFmpeg call in a try/catch that logs and carries on. Execution then reaches the File.Exists check, finds no file and drops into the grab from the start. The filter is `ex is not OperationCanceledException`, so cancellation still propagates and the finally block still deletes the temp file. I considered moving the whole seek branch into a helper that returns a nullable bitmap. That would restructure more than this one failure needs.

The seek run can fail after it has already written something, or it can write a frame that ConvertImageToBitmap cannot read. Today the second run reuses the same tempFile. If that run then exits without writing, the existence check still sees the leftover file. The error then comes from reading the stale picture, not "FFmpeg did not produce a picture." So I will delete any leftover file right before the grab from the start. That way the check reflects only the second run, and a truncated first output can never be decoded as if it were the second one. I will update the comment on the second try so it also lists the failed seek.

A test should cover three cases. With a seek run that throws, a frame from the start comes back and not the icon. When both runs fail, the icon still appears with the probed duration. Cancellation during the seek run still surfaces as cancellation.

@@ -484,14 +484,23 @@
                         // iw*sar first stretches the width by the sample aspect ratio, e.g.
                         // 720×576 with SAR 16:15 becomes 768×576; then scale to targetWidth with
                         // -2 picks an even height that keeps the aspect, 400×300 here.
-                        await FFMpegArguments
-                            .FromFileInput(inputPath, true, opt => opt.WithStartTime(captureTime))
-                            .OutputToFile(tempFile, true, opt => opt
-                                .WithVideoCodec("mjpeg")
-                                .WithCustomArgument("-frames:v 1")
-                                .WithCustomArgument($"-vf scale=iw*sar:ih,setsar=1,scale={targetWidth}:-2")) // iw*sar:ih entzerrt anamorphisches Bildmaterial
-                            .CancellableThrough(ct)
-                            .ProcessAsynchronously();
+                        // A failing seek run falls through to the grab from the start below
+                        // instead of going straight to the icon.
+                        try
+                        {
+                            await FFMpegArguments
+                                .FromFileInput(inputPath, true, opt => opt.WithStartTime(captureTime))
+                                .OutputToFile(tempFile, true, opt => opt
+                                    .WithVideoCodec("mjpeg")
+                                    .WithCustomArgument("-frames:v 1")
+                                    .WithCustomArgument($"-vf scale=iw*sar:ih,setsar=1,scale={targetWidth}:-2")) // iw*sar:ih entzerrt anamorphisches Bildmaterial
+                                .CancellableThrough(ct)
+                                .ProcessAsynchronously();
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            _logger.LogWarning(ex, "Frame at {Time} could not be taken from {Path}; trying from the start.", captureTime, inputPath);
+                        }
 
                         if (File.Exists(tempFile))
                         {
@@ -504,8 +513,11 @@
                     }
 
                     // Second try, from the start of the file without seeking, reached when the
-                    // seek was skipped or gave no readable frame; -update 1 tells FFmpeg's image
-                    // writer to keep overwriting the one output file.
+                    // seek was skipped, failed or gave no readable frame; -update 1 tells FFmpeg's
+                    // image writer to keep overwriting the one output file. A file left by the
+                    // seek run is removed first, so the check below only sees this run's output.
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
                     await FFMpegArguments
                             .FromFileInput(inputPath, true, null)
                             .OutputToFile(tempFile, true, opt => opt
